A recorded stroke snapshot does not keep its points to itself. The element it restores works on the very same point list, so any later change to that element rewrites the history, and closing or disposing the snapshot empties the element's stroke.

The snapshot should own its points. A restored element must get points of its own, and releasing a snapshot must never empty a list somebody else still holds. Code that records a stroke also needs a way to hand over a list it goes on using. Saved data and existing callers must keep working.

This class is a history record, so its one real promise is that what was recorded stays as it was recorded. The point list is the only part of that promise that needs care, because PointList is a List of Point and therefore a shared reference the moment it is passed on. Clone already respects this: it builds a new list and fills it point by point. The other places where the list crosses a boundary do not.

The clearest leak is in CreateBaseElement. The constructor call passes PointList straight into CustomGpaElement, so unless that constructor copies its argument, the live element and the snapshot hold one list between them. I have to check the element itself, but nothing on this side protects the record, and a snapshot should not depend on the good manners of whoever receives its data.

The second leak runs the other way. Dispose(true) calls Clear on the list before it sets the field to null, and the comment above it says outright that a list shared with another holder is emptied as well. Put next to the constructor call, that is a trap: restoring an element and then closing the snapshot it came from can wipe the points of a stroke that is still on the board. The element would probably look fine until its next redraw.

Take a snapshot whose PointList holds (0,0), (10,0) and (10,10). Under the present lines, CreateBaseElement hands that list over. If the element then appends (0,10) to the list it received, the snapshot also holds four points, and a second restore yields a four-point stroke that was never recorded. With a separate list for the element, the snapshot still holds three points after the append, and the second restore gives the recorded stroke.

Now take the same snapshot and close it after restoring. At present Clear empties the shared list, so an element that kept the reference is left with zero points. Once the element has its own list and disposal only drops the reference, the element still has its three points and the snapshot's PointList is null, which is the state a disposed snapshot ends in today too.

I could fix only one side. Copying in CreateBaseElement alone protects the restored element, but a list assigned to PointList from outside would still be emptied on disposal. Removing Clear alone saves the points from disappearing, but leaves the history open to silent changes by the element. The two faults have the same cause, unclear ownership of the list, so I settle ownership once and let every hand-over follow from it. Clear brings little anyway: once the last reference is gone the garbage collector reclaims the list, full or empty.

The remaining hand-over is on the way in. PointList is a public field, and a caller that assigns a list it goes on drawing into ties the snapshot to that list. I do not want to turn the field into a copying property: the class is marked Serializable, saved data may rest on the field as it stands, and callers may count on assignment keeping the instance they gave. So the field stays exactly as it is, and I add a RecordPoints method beside it that stores a copy. The comment on PointList says plainly that direct assignment does not copy and points to the method.

RecordPoints also gives Clone a natural way to fill the new snapshot, so the class uses its own intake instead of keeping a second loop. Beneath both sits one small private helper, CopyPoints, which creates a list with the source's count as capacity and adds the range. Point is a struct, so adding an item already copies its coordinates; building a new Point from X and Y for every item, as the loop does now, gains nothing. For two points, Clone still gives a new list with two points of equal coordinates in the same order.

Null needs attention, because the two paths treat it differently and I want neither to change. Clone on a snapshot without a list throws NullReferenceException from its foreach; CopyPoints reads source.Count first, so the exception type stays the same. Using the List constructor that takes a collection would have thrown ArgumentNullException instead, which is why I avoid it. CreateBaseElement, by contrast, passes a null list on to the element's constructor today, so I keep passing null there and copy only when a list exists. What the constructor makes of null remains its own affair.

RecordPoints has one case of its own: being given the snapshot's own PointList. The copy is finished before the field is assigned, so this simply replaces the list with an equal one. The same order means that a null argument throws before the field is touched, and the points recorded earlier survive. I do not add a special message for null, since the exception matches what Clone does in that situation.

The price is one additional list per restored element. A Point is two doubles, so a stroke of a thousand points costs about sixteen kilobytes more while both are alive. That is the same cost Clone already pays for each history step, and it is paid once per restore, not per redraw. I see no reason to add copy-on-write or a shared read-only list to save it; the constructor is given a List today and should keep getting one.

There is one behaviour somebody could be leaning on: an element whose changes flow back into the snapshot through the shared list, or code that expects Close to empty a list it also holds. Both would contradict the purpose of a history record, so I treat them as unlikely, but the places that build snapshots and restore elements are worth reading for it. The comments need to follow as well: the summary at the top says Dispose clears the list, the one in Dispose explains the clearing, and the summary on CreateBaseElement names PropertyVisualGpa as the thing created although the method returns a CustomGpaElement.

Tests should pin the ownership and not the helper. Restoring twice from one snapshot, with the first element's list changed in between, must give the second element the recorded points. Closing a snapshot must leave both the restored element's list and a directly assigned list intact, and closing twice must not throw. Changing a list after passing it to RecordPoints must not alter the snapshot, while a directly assigned list must still be the same instance. Finally, Clone without a list should still throw NullReferenceException, and a clone's points should equal the source's in order without sharing its list.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable snapshot of a stroke of the Gpa kind: a point list, a pen colour string and
- * a thickness, plus the shared base fields. Clone deep-copies the point list for the undo/redo
- * history. CreateBaseElement builds a CustomGpaElement, restores its transform matrix and draws
- * it. Dispose(true), reached through Dispose or Close, clears and releases the list.
+ * a thickness, plus the shared base fields. The snapshot owns its point list: RecordPoints stores
+ * a copy of the points it is given, Clone deep-copies the list for the undo/redo history, and
+ * CreateBaseElement builds a CustomGpaElement on a separate copy, restores its transform matrix
+ * and draws it. Later changes to an element therefore never reach the history. Dispose(true),
+ * reached through Dispose or Close, releases the list without emptying it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class PropertyVisualGpa : PropertyVisualBase
     {
         /// <summary>
-        /// 点集合
+        /// 点集合，归本快照所有，Clone 和 CreateBaseElement 只交出副本。
+        /// 直接赋值不会复制列表；如果传入的列表之后还要继续使用，请调用 RecordPoints
         /// </summary>
         public List<Point> PointList;
 
@@ -33,6 +36,17 @@
         /// 笔宽
         /// </summary>
         public double penThickness;
+
+        /// <summary>
+        /// 记录一组点。保存的是副本，之后改动传入的列表不会影响本快照
+        /// </summary>
+        /// <param name="points">要记录的点，不能为 null</param>
+        public void RecordPoints(List<Point> points)
+        {
+            // The copy is complete before the field changes. Passing this snapshot's own PointList
+            // is therefore safe, and a null argument leaves the recorded points as they were.
+            PointList = CopyPoints(points);
+        }
 
         /// <summary>
         /// 克隆
@@ -58,11 +72,9 @@
                 penThickness = penThickness,
                 Clip = Clip,
             };
-            // PointList must be non-null, or the foreach throws NullReferenceException. For
-            // example, two points give a new list holding two new Points with equal coordinates.
-            visual.PointList = new List<Point>();
-            foreach (Point po in this.PointList)
-                visual.PointList.Add(new Point(po.X, po.Y));
+            // PointList must be non-null, or the copy throws NullReferenceException. For example,
+            // two points give a new list holding two points with equal coordinates.
+            visual.RecordPoints(PointList);
             return visual;
         }
 
@@ -81,14 +93,20 @@
         }
 
         /// <summary>
-        /// 创建PropertyVisualGpa
+        /// 根据快照创建 CustomGpaElement。
+        /// 元素得到自己的点集合，之后对元素的修改不会影响本快照
         /// </summary>
         /// <returns></returns>
         public override object CreateBaseElement()
         {
+            // The element gets a list of its own, so whatever it does with its points, the history
+            // can still restore the stroke as recorded. For example, restoring one snapshot twice
+            // gives two elements with separate lists. A missing list is passed on as null.
+            List<Point> elementPoints = PointList == null ? null : CopyPoints(PointList);
+
             // Unlike the line and dash records, this constructor also takes Width and Height
             // first, followed by thickness, colour, points and Clip.
-            CustomGpaElement customGpa = new CustomGpaElement(Width, Height, penThickness, penColor.String2color(), PointList, Clip)
+            CustomGpaElement customGpa = new CustomGpaElement(Width, Height, penThickness, penColor.String2color(), elementPoints, Clip)
             {
                 Id = ID,
                 IsLocked = IsLocked,
@@ -105,21 +123,34 @@
         //释放对象
         protected override void Dispose(bool disposing)
         {
-            // Clear runs before the reference is dropped, so a list instance shared with another
-            // holder is emptied as well. A repeated call is harmless because of the ?. check.
+            // Only the reference is dropped. The list itself is not emptied, because a caller may
+            // have assigned an instance that it still uses. A repeated call is harmless, as it
+            // just sets the field to null again.
             if (disposing)
             {
-                PointList?.Clear();
                 PointList = null;
             }
         }
 
         /// <summary>
-        /// 关闭释放对象
+        /// 关闭释放对象，只放开对点集合的引用，不清空列表
         /// </summary>
         public void Close()
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// 复制点集合
+        /// </summary>
+        /// <param name="source">源列表，不能为 null</param>
+        /// <returns>坐标和顺序都相同的新列表</returns>
+        private static List<Point> CopyPoints(List<Point> source)
+        {
+            // Point is a struct, so adding an item already copies its coordinates.
+            List<Point> copy = new List<Point>(source.Count);
+            copy.AddRange(source);
+            return copy;
+        }
     }
 }
